The character named on the command line is meant to be chosen once per session, but the session loses track of it. If a new network manager turns up after the character was selected, the next roster selects it again instead of only being listed. If another roster arrives while the creation is still unanswered, the session gives up, and the new character is made but never entered. The name, class and race also depend on whichever manager is present when the roster comes. A session should keep the character it was given and see it through exactly once.

The session's progress with the named character is held in two booleans. `choosing` says the name still has to be chosen, and `created` says a creation has been asked for. Between them they have to express more situations than they can tell apart: nothing named yet, named and waiting, asked for but unanswered, made, and finished. The first two faults each come from two of those situations sharing the same pair of values.

The first confusion is between "nothing named yet" and "already selected". When the roster holds the name, `OnRoster` sets `choosing` to false and sends the selection, leaving `created` false because nothing had to be made. That is exactly the pair a session has before any manager exists. `Hook` ends with a test that sets `choosing` to true whenever an authenticator is found, `created` is false and the manager names a character. So if `Hook` runs again after a selection, the session is armed again.

`Hook` probably does run again in that way, because `Update` appears to be there to find a manager that comes later, and a destroyed manager takes its authenticator with it. Suppose the command line names Thorn and the roster holds Thorn. The first roster leaves `choosing` false and `created` false. A replacement manager that also names Thorn turns `choosing` back to true, and the roster that follows leaving the world sends a second `CharacterSelectRequest`. The comment beside the selection says a later roster is only listed, so the present behaviour contradicts the stated intent.

The second confusion is between "asked for" and "answered". `created` becomes true at the moment the request is sent, not when the server replies. The next roster without the name is then taken as proof that the creation led nowhere: `choosing` drops to false and the characters are listed. That is sound only if the next roster is always the one that follows a creation.

Take Thorn again, this time with an empty account. The first roster sets `created` and sends the `CharacterCreateRequest`. If a second empty roster comes before the answer, perhaps because two list requests were under way, the present lines clear `choosing` and print the listing. Then the success arrives, `OnCreated` returns at once, and the roster that finally contains Thorn meets `!choosing` and is merely listed. The character exists, but the player is never taken into it.

The third weakness is that `OnRoster` asks for the manager again and reads `AutoCharacter`, `AutoClass` and `AutoRace` from whatever it finds. `choosing` may have been set on the strength of one manager while the name comes from another. If the later one names nobody, `wanted` is null or empty, no character matches, and the code prints "Creating ." and asks for a character without a name. If there is no manager at that moment, the roster is listed even though the session still had a character to choose.

I want to replace the two flags with a single value that says how far the session has come: `Unnamed`, `Wanted`, `Creating`, `Created` or `Settled`. I could add a third boolean for the answer and a fourth for the selection, but then every condition would have to get their combinations right, which is how the present faults arise. One value makes the two confused situations different by construction, and each step can only move forward until a new session starts.

Beside it I keep the character itself, taken from the manager when the name is first seen. A `CharacterCreateRequest` already carries the name, class and race and is what has to be sent if the character is missing, so holding one avoids three separate fields and any assumption about the types of `AutoClass` and `AutoRace`. The roster comparison uses its `Name`. This relies on the manager having its class and race by the time it has the name. They probably come from the same reading of the command line, but that deserves a look.

`TakeNamed` is the one place that moves a session out of `Unnamed`. It returns at once for any other step, so a late manager can no longer restart a finished choice or swap the character under a pending one. It also leaves the step at `Unnamed` when the manager names nobody, instead of marking the session as finished. That matters because today a manager without a name does not stop a later one from supplying it, and I want to keep that. `Hook` still calls it only when it has found the authenticator, and `BeginSession` calls it with the current manager whatever authenticator that has, which matches the two conditions as they stand.

The order inside `BeginSession` has to change a little. At present the flags are assigned after `Hook`, overwriting whatever `Hook` decided. Now `Hook` may take the name, so the step and the kept character must be cleared before it runs. Otherwise a second session would see `Settled` left over from the first and refuse to choose anything. With the clearing first, the call to `TakeNamed` at the end does nothing if `Hook` has already found the name.

In `OnRoster`, a session that is `Unnamed` or `Settled` lists the characters. Any other step looks for the name first, so a match is selected even if the roster overtakes the creation's answer, and the step becomes `Settled` before the request goes out. Only when the name is missing does the step decide what follows: `Wanted` asks for the creation, `Creating` lists the roster and keeps waiting, and `Created` lists it and gives up, so a character that is still missing after a successful answer is never asked for twice.

`OnCreated` now has to record the answer, since success can no longer be a plain return. It moves `Creating` to `Created` or `Settled`, and leaves every other step alone. If the roster with the new character came first, the step is already `Settled` and a late success must not reopen it. The one difference for a refusal is that it no longer stops a session that is still `Wanted` or already `Created`. Such an answer would belong to a request this session did not make, so ignoring it for the choice is right, and the refusal text is printed as before.

Run through the same inputs, the results come out as intended. With Thorn on the first roster, the step goes from `Wanted` to `Settled`, the replacement manager changes nothing, and the next roster prints the listing. With the empty account, the first roster moves to `Creating`, the second is listed without changing the step, the success moves to `Created`, and the roster holding Thorn sends the selection. The client's HUD only builds the flow through `SessionFlow.Build` with a parent and a console, and nothing about that call needs to differ.

Tests should pin down the orderings more than the texts. I would cover a manager replaced after a selection, an extra roster before the creation's answer, a roster that arrives before a successful answer, and a roster still missing the name after success, each checked for the number of selection and creation requests sent. Two more are worth having: a manager that names nobody appearing while the choice is pending, where the original name must be used, and a second `BeginSession` after a finished choice, where the character must be selected anew.

@@ -17,11 +17,30 @@
         private ConsoleWindow console;
         private AccountAuthenticator listening;
 
-        /// <summary>Whether this session still has to choose the named character.</summary>
-        private bool choosing;
-
-        /// <summary>Whether this session has already asked for the named character to be made.</summary>
-        private bool created;
+        /// <summary>How far a session has come with the character named on the command line.</summary>
+        private enum Choice
+        {
+            /// <summary>No manager has named a character so far; rosters are only listed.</summary>
+            Unnamed,
+
+            /// <summary>A character is named and waits for a roster to be chosen from.</summary>
+            Wanted,
+
+            /// <summary>The character was asked for, and the server has not answered yet.</summary>
+            Creating,
+
+            /// <summary>The character was made, and the roster that follows should hold it.</summary>
+            Created,
+
+            /// <summary>The character was selected or given up; rosters are only listed.</summary>
+            Settled
+        }
+
+        /// <summary>Where this session stands; it only moves forward until the next session.</summary>
+        private Choice choice;
+
+        /// <summary>The named character, as it is asked for if the account does not have it.</summary>
+        private CharacterCreateRequest wanted;
 
         /// <summary>Builds the flow under the parent, saying what it has to say on the console.</summary>
         public static SessionFlow Build(Transform parent, ConsoleWindow console)
@@ -63,15 +82,16 @@
             NetworkClient.ReplaceHandler<CharacterCreateResponse>(OnCreated, false);
             NetworkClient.ReplaceHandler<CharacterSelectFailed>(OnSelectFailed, false);
 
+            // Cleared before hooking, which may already find the named character.
+            choice = Choice.Unnamed;
+            wanted = default;
+
             // The authenticator is looked up afresh, since a new session may come with a new
             // manager.
             Unhook();
             Hook();
 
-            var manager = Manager;
-            choosing = manager != null && manager.AutoSelectCharacterRequested
-                && !String.IsNullOrEmpty(manager.AutoCharacter);
-            created = false;
+            TakeNamed(Manager);
         }
 
         private void Update()
@@ -87,8 +107,22 @@
             listening = manager != null ? manager.authenticator as AccountAuthenticator : null;
             if (listening != null) listening.LoginCompleted += OnLogin;
             // The command line is read once the manager is there to read it from.
-            if (listening != null && !created && manager.AutoSelectCharacterRequested
-                && !String.IsNullOrEmpty(manager.AutoCharacter)) choosing = true;
+            if (listening != null) TakeNamed(manager);
+        }
+
+        /// <summary>Takes the character the manager names, unless this session already has one.</summary>
+        private void TakeNamed(SelroVanNetworkManager manager)
+        {
+            // A session keeps the character it was given, whatever manager turns up later.
+            if (choice != Choice.Unnamed || manager == null) return;
+            if (!manager.AutoSelectCharacterRequested || String.IsNullOrEmpty(manager.AutoCharacter)) return;
+            wanted = new CharacterCreateRequest
+            {
+                Name = manager.AutoCharacter,
+                Class = manager.AutoClass,
+                Race = manager.AutoRace
+            };
+            choice = Choice.Wanted;
         }
 
         private void Unhook()
@@ -110,46 +144,49 @@
         private void OnRoster(CharacterListResponse roster)
         {
             CharacterSummary[] characters = roster.Characters ?? Array.Empty<CharacterSummary>();
-            var manager = Manager;
-            if (!choosing || manager == null)
+            if (choice == Choice.Unnamed || choice == Choice.Settled)
             {
                 Say(Listing(characters));
                 return;
             }
 
-            string wanted = manager.AutoCharacter;
             foreach (CharacterSummary character in characters)
             {
-                if (!String.Equals(character.Name, wanted, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!String.Equals(character.Name, wanted.Name, StringComparison.OrdinalIgnoreCase)) continue;
                 // Chosen once a session: a later roster, as after `quit`, is only listed.
-                choosing = false;
+                choice = Choice.Settled;
                 NetworkClient.Send(new CharacterSelectRequest { Name = character.Name });
                 return;
             }
 
-            // Made only once: the server sends the roster again after a creation, and a name
-            // still missing from it then is not asked for twice.
-            if (created)
-            {
-                choosing = false;
-                Say(Listing(characters));
-                return;
-            }
-            created = true;
-            Say("Creating " + wanted + ".");
-            NetworkClient.Send(new CharacterCreateRequest
-            {
-                Name = wanted,
-                Class = manager.AutoClass,
-                Race = manager.AutoRace
-            });
+            switch (choice)
+            {
+                case Choice.Wanted:
+                    choice = Choice.Creating;
+                    Say("Creating " + wanted.Name + ".");
+                    NetworkClient.Send(wanted);
+                    break;
+                case Choice.Creating:
+                    // This roster is older than the creation's answer, so the name may still
+                    // come with a later one.
+                    Say(Listing(characters));
+                    break;
+                case Choice.Created:
+                    // Made only once: the server sends the roster again after a creation, and a
+                    // name still missing from it then is not asked for twice.
+                    choice = Choice.Settled;
+                    Say(Listing(characters));
+                    break;
+            }
         }
 
         private void OnCreated(CharacterCreateResponse response)
         {
+            // Only an awaited answer counts: the roster may have settled the choice before it.
+            if (choice == Choice.Creating)
+                choice = response.Success ? Choice.Created : Choice.Settled;
             // A success is followed by the roster, which selects the new character.
             if (response.Success) return;
-            choosing = false;
             Say("The character was not created: " + response.Message);
         }
 
